In the carriers list, every reload after a carrier is edited, added or deleted loses the user's place, and focus goes back to the top. Anyone working down a long list has to find their row again each time. The list should stay on the carrier that was focused. If that carrier is gone, focus should go to the row now in its position, or to the last row when there is none.

InitGrid builds a new BindingSource from GetAllByEmpresaAlfa and assigns it to gridControl1.DataSource, and nothing in it remembers where the user was. When the grid receives a different data source it drops its row state, so the focus most probably lands on the first row. That matters here because the reload follows every visit to the editor, even one where nothing was saved, and every attempt to delete, even one that failed.

All those reloads go through InitGrid, so that is where I want the fix. Recording the position in each caller would repeat the same code and could be forgotten in a later one. Updating the existing BindingSource in place might keep the focus by itself, but it would give up the fresh query that the method deliberately binds each time. So I read the focused carrier's IDTRANSPORTADOR and its row handle before the binding is replaced, and use them afterwards. The id comes first because a handle is only a position: a carrier that is renamed may move in the sorted list, and the focus should move with it. The handle serves only when the id is no longer found.

Take carriers 11, 12 and 13 at handles 0, 1 and 2, with 12 focused. After 12 is edited, the present code leaves the user on 11; with the new code LocateByValue finds 12 wherever it now stands and focuses it. If 12 is deleted, the lookup fails and handle 1 is used, which is now 13. If 13 is deleted instead, its old handle 2 is past the end, so Math.Min brings it down to 1 and the focus goes to 12.

A few cases need care. On the first load there is no focused carrier, so nothing is restored and the grid opens as it does today. Group rows and the other special rows have negative handles, and I leave those alone. If the last carrier is deleted, DataRowCount - 1 is -1 and the helper returns without touching the focus. If a search is active and the edited carrier no longer matches it, the lookup probably finds nothing, and the neighbouring row takes the focus. After an insert the focus stays on the carrier that had it before; I don't chase the new record, since InitGrid isn't told its id. A delete that throws leaves the carrier in the list, so it keeps the focus, which suits someone who has just read the error message.

The form is opened through its parameterless constructor, and that doesn't change; the rows bound are also the same. A test should focus a middle row, reload and check that the same id is focused, including when its position changes. It should also cover deleting a middle row, the last row and the only row.

@@ -25,11 +25,33 @@
 
         private void InitGrid()
         {
+            // Read before the binding is replaced, because the grid loses its focused row then.
+            var focado = gridView1.GetFocusedRow() as EstTRANSPORTADOR;
+            var linhaFocada = gridView1.FocusedRowHandle;
+
             // A new BindingSource is built on each call, so every reload replaces the previous
             // binding with a fresh query result.
             var bs = new BindingSource();
             bs.DataSource = EstTransportadorBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             gridControl1.DataSource = bs;
+
+            // Nothing is focused on the first load, and group or special rows have negative handles.
+            if (focado != null && linhaFocada >= 0) RestaurarFoco(focado.IDTRANSPORTADOR, linhaFocada);
+        }
+
+        /// <summary>
+        /// Puts the focus back on the carrier that had it before a reload. If it is no longer in
+        /// the list, the row now at its old position is focused, or the last row when the list
+        /// became shorter than that.
+        /// </summary>
+        private void RestaurarFoco(int idTransportador, int linhaAnterior)
+        {
+            var linha = gridView1.LocateByValue(nameof(EstTRANSPORTADOR.IDTRANSPORTADOR), idTransportador);
+            if (!gridView1.IsValidRowHandle(linha))
+                linha = Math.Min(linhaAnterior, gridView1.DataRowCount - 1);
+            // An empty list has no row to focus.
+            if (linha < 0) return;
+            gridView1.FocusedRowHandle = linha;
         }
 
         private void frmCadTransportadora_Load(object sender, EventArgs e)
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// The editor is modal and is disposed as soon as it closes. The grid is then reloaded
-        /// whatever the user did, so saved changes show up.
+        /// whatever the user did, so saved changes show up, and the carrier that was focused
+        /// before keeps the focus.
         /// </summary>
         private void Editar(int codTrans)
         {
@@ -85,7 +108,8 @@
             catch (Exception ex)
             {
                 // The full exception goes to the log and only its message is shown. The grid below
-                // is reloaded whether or not the delete succeeded.
+                // is reloaded whether or not the delete succeeded; a carrier that is still there
+                // keeps the focus.
                 Log.log(ex.ToString());
                 Extensoes.MsgPadrao(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
